Opacity and the two colour properties of a 3D cross-section misread documents whose stored fractions fall outside 0 to 1. A colour channel slightly above 1 can come back as 0, so a full-strength channel turns dark, and a slightly negative one can come back almost at full strength. Opacity returns the stored number as it is, although its documentation promises 0 to 1 and assigning to it already enforces that. Reading any of these should give the nearest valid value. In-range values must read exactly as today, and reading must not alter the document.

The three properties involved all rest on numbers that are meant to lie between 0 and 1. Opacity documents that range outright, and the colour getters assume it when they scale a fraction by 255 and cast the result to a byte. Only one path enforces the range today, the Opacity setter, and that path runs only when calling code assigns a value. A number that arrives already stored in the dictionary never passes through it.

That is an ordinary situation, not a corner of the API. The collection of cross-sections wraps existing dictionaries in this class, so whatever another producer wrote under these entries goes straight to the getters. A producer that computes colours in floating point can easily overshoot 1 by a small amount or land just under 0, and a careless one can write something further out.

The colour case is the harmful one, because the error does not grow with the overshoot. Take a red fraction of 1.002. The present expression computes 1.002 * 255 + 0.5, which is 256.01, and casts that to byte. C# leaves the result of an out-of-range conversion unspecified in an unchecked context. In practice the value is usually cut to an integer and only the low byte survives, so 256 becomes 0 and a channel that should be at its strongest vanishes. In a checked context the same cast throws an OverflowException instead, which is no better for a getter.

The lower end fails in the mirror image. A fraction of -0.01 gives -2.55 + 0.5 = -2.05, which truncates to -2 and typically ends up as 254. A channel that is meant to be off then reads as nearly full. Very small negatives such as -0.001 happen to survive, since adding 0.5 lifts them back above zero, so the defect would look erratic to anyone comparing documents.

Opacity is milder but still inconsistent. With 1.7 stored, the getter hands back 1.7, while assigning 1.7 through the same property stores 1.0. A caller that multiplies by the opacity, or passes it to something that insists on the documented range, has to repeat the limit check itself.

The remedy I choose is to clamp at the moment of reading, with the same rule the Opacity setter applies now: below 0 becomes 0, above 1 becomes 1, anything else passes through. I move that rule into a small private method, ClampToUnit, and let the setter use it too, so that reading and writing opacity cannot drift apart. The setter still stores 1.0 for 1.7 and 0.0 for -0.2, and its comment stays accurate.

For the colours, I clamp the fraction before it is scaled. With 1.002 the new path yields 1.0, then 255.5, then 255. With -0.01 it yields 0.0, then 0.5, then 0. Clamping the scaled number to 0 to 255 would come to the same bytes, but it would mean a second pair of limits next to the one opacity already needs. Working on the fraction lets one rule serve all three properties.

Both colour getters carry the same reading code, differing only in the entry they look up. Fixing the cast in place would mean touching six nearly identical expressions and hoping they stay in step. I would rather have one ReadColor method that takes the array and one ToChannel method that does the conversion, with each getter reduced to fetching its own entry. The bug then has a single home, and so does the explanation of why the clamp comes first.

I considered returning null for a colour with an out-of-range channel, as the getters do for an array of the wrong length. That throws away a colour whose meaning is clear enough, and a caller would treat it as if no colour had been set. Throwing is worse still, because one sloppy number would stop someone from inspecting the section at all. Moving to the nearest limit also matches what the class already does when opacity is assigned.

Another option is to correct the numbers in the dictionary once, when a section is wrapped or first read. I reject it because a read would then modify the document. The collection places these same dictionary objects in its underlying array, so a change made during a getter would reach the document's own data. With the clamp applied only to the returned value, a stored 1.7 stays 1.7 until somebody assigns Opacity.

Values inside the range have to come out exactly as they do now. For 0.25 the conversion still gives 63.75 + 0.5 = 64.25 and so 64. The end points behave as well: 1.0 gives 255.5 and truncates to 255, and 0.0 gives 0. The clamp uses strict comparisons, so 0 and 1 themselves are returned untouched. The length condition carries over too, so a missing array or one without exactly four items still produces null.

NaN deserves a word, because both comparisons are false for it. It passes through the clamp just as it passes through the setter's checks today, so assigning it behaves as before. I leave that alone: a number parsed from a document is unlikely to be NaN, and deciding what it should mean for opacity is a separate question from limiting real numbers to their range.

The Color setter needs no change in behaviour. It divides byte channels by 255.0, so it can only write fractions from 0 to 1, and it still puts the colour-space name first with the channels after it. Its comment does say that the getter reads those positions, so I point it at ReadColor, where the indexes now live. The summary at the top of the class source also mentions clamping only for writing, so it gains a line about the reading side.

Tests should build a section around a dictionary with chosen numbers, since the setters cannot produce the bad input. For both colour entries I would pin 1.002 to 255, -0.01 to 0, 0.25 to 64, and a three-item array to null. For opacity, a stored 1.7 should read 1.0, a stored -0.2 should read 0.0, and 0.3 should be returned unchanged. One more check should read all three properties and then confirm that the dictionary still holds the numbers it started with.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 3D cross-section dictionary and converts its arrays into doubles, nullable orientation
  * values and PdfRgbColor values. Setters check array lengths and clamp opacity before writing;
+ * the opacity and colour getters clamp stored fractions to the range 0 to 1 when reading;
  * setting an array property to null stores null in its entry. Both colour properties use one
  * layout, a colour-space name followed by three fractions, which differs from the plain
  * three-number background colour. The public constructor sets only opacity and intersection
@@ -161,21 +162,17 @@
         /// </summary>
         public double Opacity
         {
-            get { return this.nativeDictionary.GenerateMemory("/PO", 0.5); }
+            get
+            {
+                // A dictionary read from a document can hold any number here, so the result is
+                // clamped as well; the stored entry itself is left as it is.
+                return ClampToUnit(this.nativeDictionary.GenerateMemory("/PO", 0.5));
+            }
             set
             {
                 // Out-of-range values are clamped, not rejected: 1.7 is stored as 1.0 and -0.2 as
                 // 0.0.
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-                if (value > 1.0)
-                {
-                    value = 1.0;
-                }
-
-                this.nativeDictionary[PdfNames.PO] = new PdfCosNumber(value);
+                this.nativeDictionary[PdfNames.PO] = new PdfCosNumber(ClampToUnit(value));
             }
         }
 
@@ -186,21 +183,7 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray arr = this.nativeDictionary[PdfNames.PC] as PdfCosArray;
-                // The array must hold exactly four items, the name at index 0 and red, green and
-                // blue at indexes 1 to 3; any other length yields null.
-                if (arr != null && arr.Length == 4)
-                {
-                    // Inverse of the setter's division: 0.25 becomes 63.75 + 0.5 = 64.25, which is
-                    // truncated to 64.
-                    byte r = (byte)(arr.GetElementAsNumber(1) * 255 + 0.5);
-                    byte g = (byte)(arr.GetElementAsNumber(2) * 255 + 0.5);
-                    byte b = (byte)(arr.GetElementAsNumber(3) * 255 + 0.5);
-                    color = new PdfRgbColor(r, g, b);
-                }
-
-                return color;
+                return ReadColor(this.nativeDictionary[PdfNames.PC] as PdfCosArray);
             }
             set
             {
@@ -208,7 +191,7 @@
                 {
                     PdfCosArray arr = new PdfCosArray();
                     // The colour-space name goes first so that the channels land at indexes 1 to
-                    // 3, where the getter reads them.
+                    // 3, where ReadColor expects them.
                     arr.Add(new PdfCosName("/DeviceRGB"));
                     arr.Add(new PdfCosNumber(value.R / 255.0));
                     arr.Add(new PdfCosNumber(value.G / 255.0));
@@ -240,18 +223,8 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray arr = this.nativeDictionary[PdfNames.IC] as PdfCosArray;
-                // Uses the same four-item layout as Color, with the channels at indexes 1 to 3.
-                if (arr != null && arr.Length == 4)
-                {
-                    byte r = (byte)(arr.GetElementAsNumber(1) * 255 + 0.5);
-                    byte g = (byte)(arr.GetElementAsNumber(2) * 255 + 0.5);
-                    byte b = (byte)(arr.GetElementAsNumber(3) * 255 + 0.5);
-                    color = new PdfRgbColor(r, g, b);
-                }
-
-                return color;
+                // Uses the same four-item layout as Color.
+                return ReadColor(this.nativeDictionary[PdfNames.IC] as PdfCosArray);
             }
             set
             {
@@ -272,5 +245,49 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        // Shared by both colour getters. The array must hold exactly four items, the name at index
+        // 0 and red, green and blue at indexes 1 to 3; a missing array or any other length yields
+        // null.
+        private static PdfRgbColor ReadColor(PdfCosArray arr)
+        {
+            if (arr == null || arr.Length != 4)
+            {
+                return null;
+            }
+
+            byte r = ToChannel(arr.GetElementAsNumber(1));
+            byte g = ToChannel(arr.GetElementAsNumber(2));
+            byte b = ToChannel(arr.GetElementAsNumber(3));
+            return new PdfRgbColor(r, g, b);
+        }
+
+        // Inverse of the division in the colour setters: 0.25 becomes 63.75 + 0.5 = 64.25, which
+        // is truncated to 64. The fraction is clamped first because the cast to byte does not
+        // saturate: 1.002 scales to 256.01, which could come out as 0 instead of 255.
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)(ClampToUnit(fraction) * 255 + 0.5);
+        }
+
+        // Moves a value outside the range 0 to 1 to the nearer end and returns any other value
+        // unchanged.
+        private static double ClampToUnit(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            return value;
+        }
+
+        #endregion Helpers
     }
 }
